DisplayName keeps the first translation it finds, even after the current culture changes. An item read once under an English culture goes on showing the English label under a German one until its Name is set again. If it is saved in that state, the old-language label is stored too, and the loaded item shows it as if it were right.

DisplayName should follow the current culture, and a label belonging to another culture should not be saved. Both saved formats must stay readable as they are, and reading repeatedly under one culture should still need only one lookup.

DisplayName asks TranslationHelper.TranslateName for a label using the LCID of CultureInfo.CurrentCulture and keeps the answer in m_sTranslationName. The only test before a lookup is whether that field is null. Once any answer is there, the getter never considers the culture again. The comment above the property admits as much: a later culture change does not refresh it until Name is set. The cause is that the lookup has two inputs, the LCID and the name, while the kept result remembers nothing about the first.

A concrete case shows it. Take an item named "Freight", and suppose the lookup gives "Freight charge" for LCID 1033 and "Frachtkosten" for 1031. The first read under 1033 stores and returns "Freight charge". The thread then moves to 1031 and the property is read again. Under the present lines the field is not null, so the answer is still "Freight charge". With the LCID kept beside the text, 1033 does not match 1031, a new lookup runs, and the answer is "Frachtkosten".

The empty result goes wrong in the same way, only less visibly. If the lookup under 1033 gives an empty string, the getter shows the plain name, which is right for that culture. But empty is not null, so a switch to 1031 never triggers a lookup, and "Freight" stays on screen although a German label exists. Tying the stored text to its LCID covers this too, because an empty answer is then only an answer for 1033.

I want one small rule in one place: the stored translation counts only when its LCID equals the one being asked for; otherwise it is treated as not looked up. So I add an integer field for the LCID and two private helpers, GetTranslation and SetTranslation. The getter reads the current LCID once into a local and uses that value for the check, the lookup and the storing, so the text and its tag cannot come from two different cultures.

I compare LCIDs rather than culture names or CultureInfo objects because the LCID is exactly what TranslateName receives. Two cultures sharing an LCID would get the same lookup anyway, so telling them apart gains nothing. I also stay with CurrentCulture and do not move to CurrentUICulture; that would change which language is chosen in the first place, which is a different question from the stale label.

A dictionary of translations per LCID would avoid repeated lookups when an item alternates between cultures. I don't think it earns its place. Both saved forms carry a single translation string, and the usual pattern is probably many reads under one culture with a rare switch. With a single slot, repeated reads under one LCID still cost one lookup, and each switch costs one more. Dropping the stored text altogether would be simpler still, but then every read would call the helper, and a label restored from saved data would be pointless.

Fixing the getter alone leaves a hole in the saving code. WriteSerialization writes a DisplayName element whenever the field is non-null and differs from Name, and GetBinarySerialization always passes the field to the writer. If "Frachtkosten" was found under 1031 and the item is written under 1033 without another read, the German text goes into the output. The loader has no culture to go by, so under 1033 it would accept that text as the English label, and the fault would come back through the file. Both writers therefore have to ask for the translation that matches the current LCID.

For that example the XML writer now leaves the DisplayName element out, and the binary writer passes null. Neither is a new shape: the element is already optional, and null is already what the binary writer passes for an item whose label was never looked up. The binary order stays as it is, with the translation between PromotionID and the flags. When the cultures do match, the same text is written as before.

I considered saving the LCID next to the text, which would let a loader judge the label properly. In the binary form that means another value in a fixed sequence, and existing data would no longer line up with the reader. An extra XML attribute would be gentler, but the two forms would then carry different information. Saved data matters more here, so I leave both formats alone.

That leaves loading, where the culture of the text is unknown. I tag a loaded translation with the LCID current at load time. This keeps today's result right after loading: the stored label is shown without a lookup. If the culture changes afterwards, the label is looked up again like any other. The limit is plain: data saved under German and opened directly under English still shows the German label at first, as it does now. Solving that needs a culture in the saved data.

Clone has to carry the tag as well. It copies m_sTranslationName in the object initializer, and if the LCID were left at 0 the copy would reject a perfectly good label and look it up again. For a label that came from a saved file, that could even change what the copy shows compared with its source. Margin updates clone promotional mods, so the copy should answer exactly as the source does. A null from TranslateName also keeps its present treatment: the getter returns it and tries again on the next read.

Tests should read DisplayName under two cultures in turn and expect each culture's label, including a case where the first lookup is empty. They should check that a clone shows the same label as its source under the same culture. For saving, one case writes under the lookup culture and expects the DisplayName element; another switches culture before writing and expects no element. A binary round trip under both conditions should confirm that PromotionID and the flags around the translation still arrive intact.

@@ -361,24 +361,29 @@
     public Int32 PromotionID { get; set; }
 
     /// <summary>
-    /// The translation is looked up once with the current culture's LCID and then cached; an empty
-    /// result falls back to Name. A later culture change does not refresh it until Name is set.
+    /// The translation is looked up with the current culture's LCID and cached for that LCID; an
+    /// empty result falls back to Name. When the current culture has another LCID, the next read
+    /// looks the name up again.
     /// </summary>
     public string DisplayName
     {
         get
         {
-            if (m_sTranslationName == null)
-            {
-                m_sTranslationName = TranslationHelper.TranslateName(CultureInfo.CurrentCulture.LCID, Name);
-            }
-            if (m_sTranslationName == string.Empty)
+            // Read once, so the check, the lookup and the stored LCID all agree.
+            int lcid = CultureInfo.CurrentCulture.LCID;
+            string translation = GetTranslation(lcid);
+            if (translation == null)
+            {
+                translation = TranslationHelper.TranslateName(lcid, Name);
+                SetTranslation(translation, lcid);
+            }
+            if (translation == string.Empty)
             {
                 return name;
             }
             else
             {
-                return m_sTranslationName;
+                return translation;
             }
         }
     }
@@ -421,11 +426,17 @@
     private double m_dVal;
 
     /// <summary>
-    /// Null means not looked up yet; empty means the lookup gave nothing and Name is shown.
+    /// Null means not looked up yet; empty means the lookup gave nothing and Name is shown. Valid
+    /// only for the culture in m_iTranslationLCID, so read it through GetTranslation.
     /// </summary>
     private string m_sTranslationName;
 
     /// <summary>
+    /// LCID of the culture that m_sTranslationName belongs to; without meaning while that is null.
+    /// </summary>
+    private int m_iTranslationLCID;
+
+    /// <summary>
     /// Parsed form of m_sorigval, read by OriginalValueD only when that string is non-empty.
     /// </summary>
     private double m_dOVal;
@@ -433,6 +444,28 @@
     #endregion Instance and Data
 
     #region Methods
+
+    /// <summary>
+    /// Returns the cached translation when it belongs to the given LCID, otherwise null, the same
+    /// as when nothing was looked up yet.
+    /// </summary>
+    private string GetTranslation(int lcid)
+    {
+        if (m_iTranslationLCID != lcid)
+        {
+            return null;
+        }
+        return m_sTranslationName;
+    }
+
+    /// <summary>
+    /// Caches a translation together with the LCID it belongs to.
+    /// </summary>
+    private void SetTranslation(string translation, int lcid)
+    {
+        m_sTranslationName = translation;
+        m_iTranslationLCID = lcid;
+    }
 
     #region ICloneable Members
 
@@ -445,7 +478,8 @@
         return new clsNameValueVisible(name, val, visible, m_bCustom, m_bOverride, m_sorigval, m_sModItemNumber, m_fModQuantity, m_eModOverrideType, m_iSequenceID, m_sGrouper, m_dVal, m_dOVal)
         {
             PromotionID = this.PromotionID,
-            m_sTranslationName = m_sTranslationName
+            m_sTranslationName = m_sTranslationName,
+            m_iTranslationLCID = m_iTranslationLCID
         };
     }
 
@@ -514,12 +548,14 @@
         myXmlTextWriter.WriteAttributeString("Value", this.PromotionID.ToString());
         myXmlTextWriter.WriteEndElement();//PromotionID
 
-        // Written only when a translation was cached and differs from Name, so loading restores
-        // DisplayName without a lookup.
-        if (m_sTranslationName != null && m_sTranslationName != Name)
+        // Written only when a translation was cached for the current culture and differs from Name,
+        // so loading restores DisplayName without a lookup. The element carries no culture, so a
+        // translation left over from another culture is not written.
+        string translation = GetTranslation(CultureInfo.CurrentCulture.LCID);
+        if (translation != null && translation != Name)
         {
             myXmlTextWriter.WriteStartElement("DisplayName");
-            myXmlTextWriter.WriteAttributeString("Value", m_sTranslationName);
+            myXmlTextWriter.WriteAttributeString("Value", translation);
             myXmlTextWriter.WriteEndElement();//DisplayName
         }
 
@@ -607,7 +643,9 @@
                         PromotionID = Convert.ToInt32(val);
                         break;
                     case "DisplayName":
-                        m_sTranslationName = val;
+                        // The stored text names no culture, so it is taken to belong to the
+                        // culture that is current while loading.
+                        SetTranslation(val, CultureInfo.CurrentCulture.LCID);
                         break;
                     default:
                         break;
@@ -645,7 +683,8 @@
         writer.WriteOptimized(SequenceID);
         ((BinaryWriter)writer).Write(Convert.ToString(Math.Round(ValueD, 4), culture));
         writer.WriteOptimized(PromotionID);
-        writer.WriteOptimized(m_sTranslationName);
+        // Null when nothing is cached for the current culture, as for an item never looked up.
+        writer.WriteOptimized(GetTranslation(CultureInfo.CurrentCulture.LCID));
         writer.WriteOptimized(GetBinarySerializationBitFlags());
         return SerializationWriter.ReturnData(writer, CalledFromParent);
     }
@@ -676,7 +715,8 @@
             Value = doubleVal.ToString();
 
         PromotionID = reader.ReadOptimizedInt32();
-        this.m_sTranslationName = reader.ReadOptimizedString();
+        // Taken to belong to the culture that is current while loading, as in LoadSerialization.
+        SetTranslation(reader.ReadOptimizedString(), CultureInfo.CurrentCulture.LCID);
         ReadBinarySerializationBitFlags(reader.ReadOptimizedBitVector32());
 
         // The reader is closed only when this item was loaded on its own; when CalledFromParent is
